When the game opens on a spin that is still collapsing, the multiplier behaves as if the reels had just landed. It blinks the previous value, and with free spins pending it shows only the plain free-spin look without the progress. A returning player therefore sees a wrong multiplier until the next respin. On game init the multiplier should go straight to the current progress, in the free-spin look when free spins are pending, and without blinking. That same response should not blink or replay afterwards. At maximum progress the existing blinking event stays. Spins landed during play should look as they do today.

The multiplier is driven by handlers that all end in ReelsGameOnOnSlotStop, and the only things that vary between them are the response they read and the blink argument. Game init is subscribed to CheckCurrentResponse, the same handler that regular-spin and free-spin entry use, and that handler always passes true. So opening the game is treated exactly like reels that have just landed.

That matters because of what blinking means in GoToNextCollapsingState. When the maximum is not reached and blink is true, the event is built from progress - 1: the value that has just paid blinks before the respin moves on. On a landing that is right. On init nothing has landed, so the player gets a celebration for an old win and a value one step behind.

Take a regular response that is collapsing, with no free spins, an active progressive at progress 3 and a size of 5. On init the present lines post blink_2. The multiplier moves to 3 only when respin entry reads that response as the previous one and posts to_3. With the new behaviour init posts to_3 at once, which is the value the respin will use.

Free spins lose more. In the regular cases of SetState, a free-spin count above zero leads to GoToFreeSpins, and the collapsing check is an else after it. A fresh MultiplierStateMachine starts in Default, so the first response with free spins pending posts to_fs and its progress is ignored. With 5 free spins, an active progressive whose id is 2, collapsing and progress 3, init gives only to_fs today. It should give to_fs followed by to_3_fs.

The simplest idea is to have init call ReelsGameOnOnSlotStop with blink set to false. That repairs the regular case, but not the free-spin one, because the static event is never reached from Default. Reordering the branches of SetState would reach it, but it would also change live play, where a winning spin that awards free spins is meant to switch the look first. I want that order left alone.

So I give the state machine a separate Restore operation. It enters free spins first if they are pending and the machine is not already in one of the free-spin states, then hands over to SetState with blinking off. SetState then starts from the free-spin side and can take the progress into account. All the existing transition rules are reused, and nothing is duplicated except the decision about which look to enter.

Restore needs the same facts as a landing: the free-spin count, the collapsing flag, the progress and whether the maximum is reached. Computing them twice would invite drift, particularly for the rule that progressive 1 with free spins pending counts as not collapsing. I therefore move that reduction into TryRead, which fills a small value type, and both paths consume it. A null response or null ProgressiveStates still results in nothing happening, and First still throws when no progressive is active, as it does now.

Restoring once is not enough if something else then reads the same response. Free-spin start goes through OnFreeSpinsStateChanged into CheckCurrentResponse, and it probably can fire right after init when a free-spin session is resumed. With blinking on, that would post fs_blink_2 over the freshly restored to_3_fs. The component therefore remembers which response object it restored and reads that one without blinking. A new spin brings a new response object, so blinking returns by itself. This relies on the request state handing out the same instance until then, which is probably so.

There is also the repeat to consider. Once to_3 has been posted by the restore, respin entry reads the same response and builds to_3 again. I do not know from this code whether the scene ignores an event for the state it is already in, or replays the animation. Rather than depend on that, the state machine keeps the name of the restored event and drops an identical one until a different event goes out. The internal state still advances; only the redundant post is skipped.

I limit this to the restored event on purpose. A general rule of never posting the same name twice would affect maximum progress, where GoToNextCollapsingState posts the blink template with the full progress whatever blink says. During live play those repeats are probably what restarts the blinking, so they must go through.

Maximum progress on init keeps that same event. For progress 5 of 5 with no checkpoints, a regular response posts blink_5 today and still does, and it already names the right value. With free spins pending the result becomes to_fs followed by fs_blink_5 instead of to_fs alone. I do not remember that event as restored, so later posts of it behave as they do now.

Some cases stay as they are. A regular response that is not collapsing leaves a Default machine untouched, and a free-spin response that is not collapsing gives just to_fs. A collapse with a free-spin count of zero on a fresh machine is still shown in the regular look. It might be the last free spin, but the count alone cannot tell, and guessing from the progressive id would risk giving ordinary spins the wrong look.

On the scene side, to_3 sent without a preceding blink_2 is the one thing to check in the asset. The static branch already permits it in code, and the free-spin pair is built from names the machine already posts, only closer together. The unsubscription in OnStop has to name the new init handler as well, otherwise the old instance stays attached. I also release the remembered response there.

A test should pin the event sequence. A fresh machine restored at progress 3, collapsing, without free spins should post to_3; a repeated static read should post nothing, and a landing at progress 4 should then post blink_3. With 5 free spins the restore should post to_fs and to_3_fs. At maximum it should post the blink event with the full progress. One more case should show that a landing which never went through Restore still posts blink_2 for progress 3. The component is registered through typeof among the game's slot components, so nothing changes for that caller.

@@ -1,7 +1,9 @@
 /*
  * Drives the multiplier scene object's state machine from spin responses. On start it subscribes
- * to game init, regular-spin and free-spin entry, and free-spin start and stop; these read the
- * current response with blinking on. Respin entry reads the previous response with blinking off.
+ * to game init, regular-spin and free-spin entry, and free-spin start and stop. Game init restores
+ * the multiplier from the current response without blinking. The others read the current response
+ * with blinking on, unless it is the one that was restored. Respin entry reads the previous
+ * response with blinking off.
  * Each response is reduced to a free-spin count, a collapsing flag, the active progressive's
  * progress and a max-reached flag. MultiplierStateMachine turns those into a named event posted to
  * the multiplier object.
@@ -26,6 +28,30 @@
         private SceneObject _multiplier;
         private MultiplierStateMachine _stateMachine;
         private FreeFallGameStateMachine<SpinResponseEx> _jsm;
+        /// <summary>
+        /// The response the multiplier was restored from on game init. Its reels did not land in
+        /// this session, so it never blinks.
+        /// </summary>
+        private SpinResponseEx _restoredResponse;
+
+        /// <summary>
+        /// What the multiplier needs to know about a response.
+        /// </summary>
+        private struct MultiplierReading
+        {
+            public readonly int FreeSpinsCount;
+            public readonly bool Collapsing;
+            public readonly int Progress;
+            public readonly bool MaxValueReached;
+
+            public MultiplierReading(int freeSpinsCount, bool collapsing, int progress, bool maxValueReached)
+            {
+                FreeSpinsCount = freeSpinsCount;
+                Collapsing = collapsing;
+                Progress = progress;
+                MaxValueReached = maxValueReached;
+            }
+        }
 
         protected override void OnInitialize()
         {
@@ -39,7 +65,7 @@
         protected override void OnStart()
         {
             base.OnStart();
-            StateMachine.InitGame.Entered += CheckCurrentResponse;
+            StateMachine.InitGame.Entered += RestoreCurrentResponse;
             GameEnvironment.SlotState.StartFreeSpins += OnFreeSpinsStateChanged;
             GameEnvironment.SlotState.StopFreeSpins += OnFreeSpinsStateChanged;
             StateMachine.RegularSpin.Entered += CheckCurrentResponse;
@@ -51,7 +77,8 @@
         protected override void OnStop()
         {
             base.OnStop();
-            StateMachine.InitGame.Entered -= CheckCurrentResponse;
+            StateMachine.InitGame.Entered -= RestoreCurrentResponse;
+            _restoredResponse = null;
             GameEnvironment.SlotState.StartFreeSpins -= OnFreeSpinsStateChanged;
             GameEnvironment.SlotState.StopFreeSpins -= OnFreeSpinsStateChanged;
             StateMachine.RegularSpin.Entered -= CheckCurrentResponse;
@@ -61,9 +88,23 @@
 
         private void ReelsGameOnOnSlotStop<T>(T response, bool blink) where T : SpinResponseEx
         {
+            MultiplierReading reading;
+            if (TryRead(response, out reading))
+            {
+                _stateMachine.SetState(reading.FreeSpinsCount, reading.Collapsing, reading.Progress, blink, reading.MaxValueReached);
+            }
+        }
+
+        /// <summary>
+        /// Reduces a response to a reading. Returns false if the response carries no progressive
+        /// states, in which case the multiplier is left as it is.
+        /// </summary>
+        private static bool TryRead(SpinResponseEx response, out MultiplierReading reading)
+        {
+            reading = default(MultiplierReading);
             if (response==null || response.ProgressiveStates == null)
             {
-                return;
+                return false;
             }
             // First throws if no progressive state is active.
             NreProgressiveState pState = response.ProgressiveStates.First(p => p.isActive);
@@ -77,7 +118,8 @@
             {
                 collapsing = false;
             }
-            _stateMachine.SetState(response.FreeSpins.Count, collapsing, pState.currentProgress, blink, maxValueReached);
+            reading = new MultiplierReading(response.FreeSpins.Count, collapsing, pState.currentProgress, maxValueReached);
+            return true;
         }
 
         private void OnFreeSpinsStateChanged(SpinResponseEx spinResponseEx)
@@ -94,7 +136,20 @@
         
         private void CheckCurrentResponse()
         {
-            ReelsGameOnOnSlotStop(StateMachine.MakeRequest.CurrentResponse, true);
+            var response = StateMachine.MakeRequest.CurrentResponse;
+            // Free-spin start, for example, can read the restored response again before a new spin
+            // is made. Blinking then would take the multiplier back to the previous value.
+            ReelsGameOnOnSlotStop(response, !ReferenceEquals(response, _restoredResponse));
+        }
+
+        private void RestoreCurrentResponse()
+        {
+            _restoredResponse = StateMachine.MakeRequest.CurrentResponse;
+            MultiplierReading reading;
+            if (TryRead(_restoredResponse, out reading))
+            {
+                _stateMachine.Restore(reading.FreeSpinsCount, reading.Collapsing, reading.Progress, reading.MaxValueReached);
+            }
         }
 
         private ParamEvent<FastString> CreateEvent(string name)
@@ -124,6 +179,10 @@
 
         private MultiplierStates _currentState;
         private readonly JosephineMultiplierComponent _multiplier;
+        /// <summary>
+        /// The static event posted by the last restore, or null once another event has followed it.
+        /// </summary>
+        private string _restoredEvent;
 
         internal MultiplierStateMachine(JosephineMultiplierComponent multiplier)
         {
@@ -146,6 +205,8 @@
                 case MultiplierStates.XN:
                     if (freeSpinsCount > 0)
                     {
+                        // The progress is left to the next response. Restore enters free spins
+                        // beforehand, so it does not lose the progress here.
                         GoToFreeSpins();
                     }
                     else if (collapsing)
@@ -176,22 +237,62 @@
             }
         }
 
+        /// <summary>
+        /// Brings the multiplier to a response whose reels landed before the game was opened. For
+        /// example, a collapsing response with progress 3 posts to_3, or to_fs and then to_3_fs
+        /// when free spins are pending. At the maximum the blink event is posted as usual.
+        /// </summary>
+        internal void Restore(int freeSpinsCount, bool collapsing, int progress, bool maxValueReached)
+        {
+            _restoredEvent = null;
+            if (freeSpinsCount > 0 && !InFreeSpins)
+            {
+                GoToFreeSpins();
+            }
+            SetState(freeSpinsCount, collapsing, progress, false, maxValueReached);
+            if (collapsing && !maxValueReached)
+            {
+                _restoredEvent = string.Format(InFreeSpins ? FreeSpinsStaticTemplate : RegularStaticTemplate, progress);
+            }
+        }
+
+        private bool InFreeSpins
+        {
+            get
+            {
+                return _currentState == MultiplierStates.FreeSpins
+                    || _currentState == MultiplierStates.FreeSpinsX1
+                    || _currentState == MultiplierStates.FreeSpinsXN;
+            }
+        }
+
+        private void Post(string name)
+        {
+            // The respin after a restore asks for the value that is already shown.
+            if (name == _restoredEvent)
+            {
+                return;
+            }
+            _restoredEvent = null;
+            _multiplier.PostEvent(name);
+        }
+
         private void GoToDefault()
         {
             _currentState = MultiplierStates.Default;
-            _multiplier.PostEvent(DefaultState);
+            Post(DefaultState);
         }
 
         private void GoToFreeSpins()
         {
             _currentState = MultiplierStates.FreeSpins;
-            _multiplier.PostEvent(FreeSpinsState);
+            Post(FreeSpinsState);
         }
 
         private void GoToFirstState(MultiplierStates newState, int progress, string staticTemplate)
         {
             _currentState = newState;
-            _multiplier.PostEvent(string.Format(staticTemplate, progress));
+            Post(string.Format(staticTemplate, progress));
         }
 
         private void GoToNextCollapsingState(MultiplierStates newState, int progress, bool blink, bool maxValueReached, string blinkTemplate, string staticTemplate)
@@ -199,13 +300,13 @@
             _currentState = newState;
             if (maxValueReached)
             {
-                _multiplier.PostEvent(string.Format(blinkTemplate, progress));
+                Post(string.Format(blinkTemplate, progress));
             }
             else
             {
                 // For example, progress 3 in free spins posts fs_blink_2 when blinking and to_3_fs
                 // otherwise.
-                _multiplier.PostEvent(blink ? string.Format(blinkTemplate, progress - 1) : string.Format(staticTemplate, progress));
+                Post(blink ? string.Format(blinkTemplate, progress - 1) : string.Format(staticTemplate, progress));
             }
         }
     }
